The Dijkstra pathfinder repeats the same small pieces of grid logic in several places. The "is this cell on the grid" test is spelled out in full in both the step loop and the path walk-back. The move-cost rule (1 per move, or 2 straight and 3 diagonal when corners are weighted) sits inline as a nested if/else in the step loop. The constructor writes the same assignment-and-notify pair in both branches of the wall check. The step logic should read as one clear idea per line, with results, listener notifications and exceptions unchanged.

Three pieces of grid bookkeeping are spelled out inline where they are used. `StepCalculation` and `pathTo` each look at a 3×3 window, and each guards it with the same four-part bounds condition over `valueMap.GetLength(0)` and `valueMap.GetLength(1)`. The step loop then nests a second `if` to skip the centre cell. Inside that, a `weightCorners` if/else with another if/else chooses between `oldVal + 1`, `oldVal + 3` and `oldVal + 2`. The constructor's wall loop writes `valueMap[col,row] = int.MinValue` and fires the listener in one branch, then writes `int.MaxValue` and fires it in the other. Only the value differs between the two branches.

None of this is wrong, but it makes the core of the algorithm hard to see. The bounds test in particular is the kind of expression that drifts when one copy is edited and the other is not. The subclass `AStarPathfinder` overrides `StepCalculation` and builds the same neighbour updates (`FireCellChange`, `openList.Add` with an extra weight). It will probably want the same bounds and cost rules, so protected helpers on the base class are the natural place for them.

I will add two protected helpers. `InBounds(col, row)` returns the bounds condition. `MoveCost(fromX, fromY, toX, toY)` returns 1 without `weightCorners`, and otherwise 3 when the absolute x and y deltas are equal (diagonal) and 2 when they are not (straight). The step loop uses one condition, `InBounds(col, row) && (col != X.x || row != X.y)`, and computes `value = oldVal + MoveCost(X.x, X.y, col, row)`. The walk-back in `pathTo` replaces only its bounds line with `InBounds(col, row)` and keeps its wall check and tie collection as they are. The constructor picks the initial value with a conditional, then assigns it and fires the change once.

I could also pull the whole 3×3 iteration into a neighbour enumerator, such as an iterator yielding cells. The two loops differ in what they do with each cell, though. One skips the centre and relaxes costs. The other includes the centre, skips walls and collects minimums. An enumerator would also allocate per step, and the gain over two clear helpers is small. I am keeping the loops and factoring only the predicate and the cost.

The diagonal test needs care. The old code compares `Math.Abs(X.x - col)` with `Math.Abs(X.y - row)`. The helper compares `Math.Abs(fromX - toX)` with `Math.Abs(fromY - toY)`, which is the same after swapping the operands inside each absolute value. The centre cell would also count as "diagonal" (0 == 0), but the centre is excluded before `MoveCost` is called, exactly as before. The relaxation check `valueMap[col,row] > value` is unchanged. Walls stay at `int.MinValue` and are never overwritten.

Two examples. With `weightCorners` set, expanding a cell whose value is 4 gives a diagonal neighbour 4 + 3 = 7 and a straight neighbour 4 + 2 = 6, under both the old branches and the new helper. Without it, both get 5. For the start cell at (0,0) on any grid, the window includes col or row −1. The old condition rejects them through `col >= 0` and `row >= 0`, and `InBounds` rejects them the same way, so the same four real cells are visited in the same row-major order. The listener sees the same calls in the same order because nothing in the iteration order changes.

In the constructor, a wall cell still stores `int.MinValue` and fires `CellValueChange(col, row, int.MinValue)`. An open cell stores and fires `int.MaxValue`. The start cell is still set to 0 afterwards, as the existing comment says. The example comment about "from 4, a diagonal neighbour gets 7" moves next to the `MoveCost` call. The cost description moves onto the helper's summary, so no comment describes code that is gone.

For tests, the existing ones already check exact paths, such as (1,0), (2,0), (3,1) to (3,1), and path lengths with and without weighted corners. They exercise both cost branches and the edge handling. A useful extra check is a listener-recording test that compares the sequence of `CellValueChange` calls for a small walled grid. That pins down that the constructor and the step loop notify in the same order and with the same values as before.

@@ -71,14 +71,9 @@
 			{
 				for(int col = 0; col < walls.GetLength(0); col++)
 				{
-					if(walls[col,row])
-					{					
-						valueMap[col,row] = int.MinValue;
-						FireCellChange(col, row, int.MinValue);
-					}else{
-						valueMap[col,row] = int.MaxValue;
-						FireCellChange(col, row, int.MaxValue);
-					}
+					int initial = walls[col,row] ? int.MinValue : int.MaxValue;
+					valueMap[col,row] = initial;
+					FireCellChange(col, row, initial);
 				}
 			}
 			
@@ -92,6 +87,25 @@
 		{
 			if(listener != null)
 				listener.CellValueChange(xPos, yPos, value);
+		}
+		
+		/// <summary>
+		/// Is the cell inside the grid?
+		/// </summary>
+		protected bool InBounds(int col, int row)
+		{
+			return col >= 0 && col < valueMap.GetLength(0) && row >= 0 && row < valueMap.GetLength(1);
+		}
+		
+		/// <summary>
+		/// Cost of one move to a neighbouring cell. A move costs 1. With weightCorners, a
+		/// straight move costs 2 and a diagonal move 3.
+		/// </summary>
+		protected int MoveCost(int fromX, int fromY, int toX, int toY)
+		{
+			if(!weightCorners)
+				return 1;
+			return Math.Abs(fromX - toX) == Math.Abs(fromY - toY) ? 3 : 2;
 		}
 		
         public bool IsDone() {return isDone;}
@@ -128,33 +142,19 @@
 			{
 				for(int col = X.x-1; col < (X.x+2); col++)
 				{
-					if((col >= 0 && col < valueMap.GetLength(0)) && (row >= 0 && row < valueMap.GetLength(1)))
+					// The expanded cell itself is not its own neighbour.
+					if(InBounds(col, row) && (col != X.x || row != X.y))
 					{
-						if(col != X.x || row != X.y)
+						// Example with weightCorners: from 4, a diagonal neighbour gets 7.
+						int value = oldVal + MoveCost(X.x, X.y, col, row);
+						
+						// Walls hold int.MinValue, so no value beats them and they are never
+						// entered. Only an improvement puts a cell back on the list.
+						if(valueMap[col,row] > value)
 						{
-							int value;
-							// A move costs 1. With weightCorners, a straight move costs 2 and a
-							// diagonal move 3. Example: from 4, a diagonal neighbour gets 7.
-							if(!weightCorners)
-							{
-								value = oldVal + 1;
-							}else{
-								if(Math.Abs(X.x - col) == Math.Abs(X.y - row))
-								{
-									value = oldVal + 3;
-								}else{
-									value = oldVal + 2;
-								}
-							}
-							
-							// Walls hold int.MinValue, so no value beats them and they are never
-							// entered. Only an improvement puts a cell back on the list.
-							if(valueMap[col,row] > value)
-							{
-								valueMap[col,row] = value;
-								FireCellChange(col, row, value);
-								openList.Add(new NodeRec(col,row,value));
-							}
+							valueMap[col,row] = value;
+							FireCellChange(col, row, value);
+							openList.Add(new NodeRec(col,row,value));
 						}
 					}
 				}
@@ -202,7 +202,7 @@
 				{
 					for(int col = current.X-1; col <= current.X+1; col++)
 					{
-						if((col >= 0 && col < valueMap.GetLength(0)) && (row >= 0 && row < valueMap.GetLength(1)))
+						if(InBounds(col, row))
 						{
 							int curVal = valueMap[col,row];
 
